Each level type has two pieces of display text, its type name and its progress title, kept in two separate lists that must be matched by hand. A type added to one and forgotten in the other goes unnoticed until a screen asks for the missing text. When that happens, the lookup methods return null, although they are written as if they meant to return an empty string. Give each level type a single place where both texts are stated together, and make both lookups return an empty string for an unknown type. Existing texts and the two public dictionaries must keep working as they do now.

The static constructor builds gkTypeNameDict and progressTitleDict from two separate initialisers. Both are keyed by GKType, and both list the same ten types in the same order, from gather to Qualifying. Nothing ties them together except the care of whoever last touched them. Someone adding an eleventh level type has to remember two tables, and forgetting one produces no compile error and no failure at startup.

The second half of the problem is what happens once a type is missing. GetGKTypeName and GetProgressTitle each start with _name set to string.Empty, call TryGetValue with _name as the out argument, and return _name whatever the result was. TryGetValue always assigns its out argument, so on a miss the empty string is overwritten with the default for string, which is null. The starting value has no effect at all, and the comment at the top of the file already describes that outcome. The code reads as though an empty string were the intended fallback, and for display text that is the more useful answer.

I treat these as one job, because both concern what a level type's text looks like when somebody has not supplied it. Pairing the two texts makes the omission hard to commit in the first place. Fixing the fallback makes the remaining case, a type registered nowhere, give a harmless value that a label can take. Doing only the first would leave null coming back for a brand new type, and doing only the second would hide a half-registered type behind a blank title.

For the pairing, I want a small private helper, AddGKType, that takes the type, its name and its progress title and adds to both dictionaries. The constructor creates the two empty dictionaries and then makes one call per type. Since the helper requires both strings, a level type cannot be given a name without a title unless somebody goes around it. Each call also puts the two texts side by side, so a mismatch such as a chase title on a time level is easier to spot in review.

The obvious alternative is a single dictionary whose value is a small class holding both strings. That would be tidier in isolation, but both dictionaries are public, and the level detail screen indexes gkTypeNameDict directly to get the key it hands to the language manager. Replacing the fields would break that caller, and keeping them as copies of a third table would add a structure without adding safety. Filling the existing dictionaries from one registration point gives the same guarantee with less machinery.

The helper uses Add rather than the indexer on purpose. A collection initialiser on a dictionary calls Add for each entry, so a duplicated type throws during static construction today. With Add in the helper, registering the same type twice still throws instead of silently letting the later text win. The order of calls follows the order of the current entries, so anything that enumerates either dictionary should see the same sequence as before.

For the getters, I return the looked-up value when TryGetValue succeeds and string.Empty otherwise. Testing the boolean result states the intent directly, and it removes the misleading initial assignment. Coalescing the result with ?? would also work, but it would blur a missing key with a null someone had stored on purpose. A shared lookup method for two one-line bodies seems more indirection than it is worth.

Two inputs show the effect. For GKType.overtake, GetGKTypeName gives "超车赛" and GetProgressTitle gives "惊险超车" under the present lines, and the new registration call carries exactly those two strings, so both answers are unchanged. For a value with no entry, say (GKType)999, assuming no registered member has that number, both getters give null today. Under the new lines both give an empty string. Indexing gkTypeNameDict with that same value still throws KeyNotFoundException, because the fields remain ordinary dictionaries and I am not altering what a direct lookup does.

The one difference a caller can notice is null turning into an empty string for unregistered types. The in-game UI takes its type name through GetGKTypeName, and if it only displays or concatenates the result, the two values probably look the same there. A caller that compares the result with null to detect an unknown type would need to use string.IsNullOrEmpty instead, so that is worth checking across the callers. The comment at the top of the file has to change too, since it explains the null result and would otherwise be false.

A test should pin down three things. Every registered type should return its exact name and title, best written as a literal table of the ten pairs so that a slip while merging the two lists is caught. The key sets of gkTypeNameDict and progressTitleDict should be equal, which is the property the pairing exists to protect. Finally, an unregistered value should give string.Empty from both getters, asserted as an exact match rather than through IsNullOrEmpty, because the looser check would pass on the present behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Static lookups for level display text, plus a parser for NPC spawn strings. The static
- * constructor fills two dictionaries keyed by GKType, one holding type names and one holding
- * progress titles. The getters return null for a type with no entry, because TryGetValue replaces
- * the empty-string starting value with the default when the key is missing.
+ * constructor registers each GKType once, with its type name and its progress title together, and
+ * so keeps the two public dictionaries in step. The getters return an empty string for a type with
+ * no entry.
  */
 using UnityEngine;
 using System;
@@ -12,50 +12,43 @@
 {
     static GKDispose()
     {
-        gkTypeNameDict = new Dictionary<GKType, string>() 
-        {
-            { GKType.gather,    "收集赛" },
-            { GKType.chase,     "追逐赛" },
-            { GKType.overtake,  "超车赛" },
-            { GKType.time,      "计时赛" },
-            { GKType.drifting,  "漂移赛" },
-            { GKType.elude,     "躲避赛" },
-            { GKType.destroy,   "摧毁赛" },
-            { GKType.combo,     "COMBO"  },
-            { GKType.strike,    "撞击赛" },
-            { GKType.Qualifying, "排位赛" },
-        };
+        gkTypeNameDict = new Dictionary<GKType, string>();
+        progressTitleDict = new Dictionary<GKType, string>();
 
-        progressTitleDict = new Dictionary<GKType, string>()
-        {
-            { GKType.gather,    "收集道具" },
-            { GKType.chase,     "排名" },
-            { GKType.overtake,  "惊险超车" },
-            { GKType.time,      "剩余时间" },
-            { GKType.drifting,  "漂移距离" },
-            { GKType.elude,     "撞击次数" },
-            { GKType.destroy,   "摧毁车辆" },
-            { GKType.combo,     "连续超车" },
-            { GKType.strike,    "摧毁大车" },
-            { GKType.Qualifying, "排名" },
-        };
+        AddGKType(GKType.gather,     "收集赛", "收集道具");
+        AddGKType(GKType.chase,      "追逐赛", "排名");
+        AddGKType(GKType.overtake,   "超车赛", "惊险超车");
+        AddGKType(GKType.time,       "计时赛", "剩余时间");
+        AddGKType(GKType.drifting,   "漂移赛", "漂移距离");
+        AddGKType(GKType.elude,      "躲避赛", "撞击次数");
+        AddGKType(GKType.destroy,    "摧毁赛", "摧毁车辆");
+        AddGKType(GKType.combo,      "COMBO",  "连续超车");
+        AddGKType(GKType.strike,     "撞击赛", "摧毁大车");
+        AddGKType(GKType.Qualifying, "排位赛", "排名");
+    }
+
+    /// <summary>
+    /// Registers both display texts of a level type. Registering the same type twice throws.
+    /// </summary>
+    private static void AddGKType(GKType pGKType, string pTypeName, string pProgressTitle)
+    {
+        gkTypeNameDict.Add(pGKType, pTypeName);
+        progressTitleDict.Add(pGKType, pProgressTitle);
     }
 
     public static Dictionary<GKType, string> gkTypeNameDict;
 
     public static string GetGKTypeName(GKType pGKType)
     {
-        string _name = string.Empty;
-        gkTypeNameDict.TryGetValue(pGKType, out _name);
-        return _name;
+        string _name;
+        return gkTypeNameDict.TryGetValue(pGKType, out _name) ? _name : string.Empty;
     }
 
     public static Dictionary<GKType, string> progressTitleDict;
     public static string GetProgressTitle(GKType pGKType)
     {
-        string _name = string.Empty;
-        progressTitleDict.TryGetValue(pGKType, out _name);
-        return _name;
+        string _name;
+        return progressTitleDict.TryGetValue(pGKType, out _name) ? _name : string.Empty;
     }
 
     /// <summary>
